The story screens are only partly checked. The walk forward checks the picture and counter but not which arrows show. The walk back checks only the picture until screen 1. The tap guard is tested only on the next arrow. Hardware back is tested only on screen 1 of the story. A wrong counter on the way back, a back arrow that never hides or shows, or a back press that moves the story mid-way would all pass unnoticed. Every screen should be checked in full in both directions, including the back arrow's guard, round trips, and back presses mid-story and on the final screen.

Today the tests reach Storypage through OpenStory and then check it in scattered pieces. OpenStory_ShowsFirstPicture checks screen 1 with four asserts. Next_WalksToFinalScreen checks the picture name, the counter and the absence of "missing" on screens 2 to 15. Only on screen 16 does it check the visibility of grdFinal, picture and btnNextPic. Prev_WalksBackFromFinalScreen checks full visibility only on screen 15. It then checks nothing but the picture name on screens 14 to 1, and checks the counter and the hidden btnPrevPic only once it is back on screen 1.

So several mistakes in the page would slip through. A counter that is wrong on the way back, say still reading 16\16 on screen 10, would pass. So would a btnPrevPic that stays visible on screen 1 after a forward trip but hides too early, or a btnNextPic that vanishes on screen 8. None of the loops looks at the arrows. The "missing" check from Phone.Print runs on every forward step but never on the backward walk.

The root cause is that each test writes its own small subset of expectations for a screen. The cure is one place that states the whole contract of a screen, and every walk calls it. I want a static AssertScreen(Storypage page, int screen). It checks the counter and, for screens before the last, the picture name. It checks that picture and grdFinal swap exactly on the final screen, that btnPrevPic shows only from screen 2 on, and that btnNextPic hides only on the final screen. It finishes with the Phone.Print "missing" check. A const Screens = 16 names the sixteen the file already talks about, and the counter becomes Screens + @"\" + screen. The verbatim-string comment moves to that line, since the reason for the backslash still matters there.

Each expectation in the helper comes from something the file already asserts somewhere. Screen 1 shows next and hides prev. Screen 15 shows picture and next and hides grdFinal. Screen 16 shows grdFinal and hides picture and next. Prev must be visible on 16, because the existing walk taps it there. The middle screens simply carry these rules across. I read "grdFinal instead of a picture" as the two being mutually exclusive on every screen, which the screen-15 check already assumes.

Now an example of a gap. On screen 10 of the backward walk, the present lines compare only Picture(page) with "pic_10.jpg". A page that forgot to refresh lblCounter on prev would still read 16\16 there and pass that step. With the helper, AssertScreen(page, 10) also expects 16\10, picture visible, grdFinal hidden, both arrows visible and nothing missing, so that page fails. On screen 1 after the walk back, the present lines check 16\1 and a hidden btnPrevPic. The helper checks the same things, plus a visible btnNextPic.

A second small helper, Forward(page, taps), taps btnNextPic the given number of times through the waiting Tap. The backward walk already does this inline with a fifteen-tap loop, and the new tests need the same move to get into the middle of the story. It looks up btnNextPic once and reuses the view, as the forward walk does.

With these in place, OpenStory_ShowsFirstPicture becomes AssertScreen(page, 1). Next_WalksToFinalScreen checks screen 1 and then loops screen from 2 to Screens, tapping and asserting. That folds the separate final-screen block into the loop's last turn, because AssertScreen(page, 16) makes the same five checks that block made. Prev_WalksBackFromFinalScreen goes Forward by Screens - 1 and asserts screen 16. It then loops screen down from Screens - 1 to 1, tapping prev and asserting each. Every check the old lines made is still made, and more are added. Nothing is loosened.

The tap guard test covers only btnNextPic: disabled at once, opacity 0.3, a second tap dropped, then 0.5 once it takes taps again. The back arrow probably shares that guard, but nothing pins it down. I add a mirror test. It moves Forward three taps, checks screen 4, and taps prev with the raw Phone.Tap. It asserts prev is disabled at opacity 0.3, taps again, and expects the counter to read 16\3. After SpinUntil it expects 0.5 and enabled, and a real Tap then lands on screen 2. I keep the existing test's closing counter check but express it as AssertScreen(page, 3), which checks the same 16\3 and more.

I start the prev guard test on screen 4 rather than screen 2 for a reason. A dropped second tap and an accepted one then give different results, 16\3 against 16\2. Both screens keep btnPrevPic visible, so the arrow never hides mid-test. From screen 2, the first accepted tap would land on screen 1 and hide the arrow, which muddles what the second tap proves.

A round-trip test catches state that the straight walks hide, such as an index that moves by two one way and one the other, or visibility set only on entry from one direction. For each screen from 1 to 15 it taps next and checks screen + 1, taps prev and checks screen, then taps next again to advance. It ends with AssertScreen(page, Screens). The prev view is fetched once even though it is hidden on screen 1. FindByName still returns it, and the loop taps it only after a next.

Hardware back is tested only on screen 1 of the story. There the test checks that Storypage stays on top and the activity does not finish. That the screen itself stays put is never checked, nor is the final screen, where a page could plausibly treat back as "leave". A new test goes Forward two taps, presses back and expects the same page with Assert.Same. It also expects AssertScreen(page, 3). It then goes Forward Screens - 3 taps to the final screen and repeats the check with AssertScreen(page, Screens). Finally it asserts the activity is not finishing. This follows the existing comment that Storypage keeps the back press.

I considered two more tests and left them out. One would leave the story from a mid screen. The other would reopen the story and expect screen 1. The first depends on how Phone numbers tappables once btnPrevPic becomes visible, so index 0 might no longer be the leave button. The second depends on whether the start page builds a fresh Storypage, which is probably so but not something this file can lean on. The font test is unrelated and stays as it is.

No caller depends on these tests, so the new helpers are free to add. Everything they call is already used in the file: FindByName, Phone.Tap, Phone.Print, SpinWait and the Assert methods.

@@ -48,6 +48,33 @@
     static string Counter(Page page) => page.FindByName<Label>("lblCounter").Text;
     static bool Shows(Page page, string name) => page.FindByName<VisualElement>(name).IsVisible;
 
+    // Screens 1 to 15 show pic_1 to pic_15; screen 16 shows grdFinal instead of a picture.
+    const int Screens = 16;
+
+    // Checks everything the page shows on one screen: the counter, the picture or the final grid,
+    // which arrows are offered, and that no named element is missing.
+    static void AssertScreen(Storypage page, int screen)
+    {
+        bool final = screen == Screens;
+        // Verbatim string: the counter reads total, backslash, current screen.
+        Assert.Equal(Screens + @"\" + screen, Counter(page));
+        Assert.Equal(!final, Shows(page, "picture"));
+        Assert.Equal(final, Shows(page, "grdFinal"));
+        if (!final)
+            Assert.Equal("pic_" + screen + ".jpg", Picture(page));
+        Assert.Equal(screen > 1, Shows(page, "btnPrevPic"));
+        Assert.Equal(!final, Shows(page, "btnNextPic"));
+        Assert.DoesNotContain("missing", Phone.Print(page, new List<View>()));
+    }
+
+    // Taps next the given number of times, waiting after each tap, from wherever the story stands.
+    static void Forward(Storypage page, int taps)
+    {
+        var next = page.FindByName<View>("btnNextPic");
+        for (int i = 0; i < taps; i++)
+            Tap(next);
+    }
+
     [Fact]
     public void Launch_ShowsStartPage()
     {
@@ -59,11 +86,7 @@
     public void OpenStory_ShowsFirstPicture()
     {
         Storypage page = OpenStory();
-        Assert.Equal("pic_1.jpg", Picture(page));
-        // Verbatim string: the counter reads total, backslash, current screen.
-        Assert.Equal(@"16\1", Counter(page));
-        Assert.True(Shows(page, "btnNextPic"));
-        Assert.False(Shows(page, "btnPrevPic"));
+        AssertScreen(page, 1);
     }
 
     [Fact]
@@ -71,22 +94,14 @@
     {
         Storypage page = OpenStory();
         var next = page.FindByName<View>("btnNextPic");
-        Assert.DoesNotContain("missing", Phone.Print(page, new List<View>()));
-        // Fourteen taps move from pic_1 to pic_15; the tap after the loop reaches screen 16, which
-        // shows grdFinal instead of a picture.
-        for (int i = 2; i <= 15; i++)
-        {
-            Tap(next);
-            Assert.Equal("pic_" + i + ".jpg", Picture(page));
-            Assert.Equal(@"16\" + i, Counter(page));
-            Assert.DoesNotContain("missing", Phone.Print(page, new List<View>()));
-        }
-        Tap(next);
-        Assert.Equal(@"16\16", Counter(page));
-        Assert.True(Shows(page, "grdFinal"));
-        Assert.False(Shows(page, "picture"));
-        Assert.False(Shows(page, "btnNextPic"));
-        Assert.DoesNotContain("missing", Phone.Print(page, new List<View>()));
+        AssertScreen(page, 1);
+        // Fourteen taps move from pic_1 to pic_15; the fifteenth reaches screen 16, which shows
+        // grdFinal instead of a picture and offers no next arrow.
+        for (int screen = 2; screen <= Screens; screen++)
+        {
+            Tap(next);
+            AssertScreen(page, screen);
+        }
     }
 
     [Fact]
@@ -94,21 +109,16 @@
     {
         Storypage page = OpenStory();
         // Fifteen taps from screen 1 land on the final screen 16.
-        for (int i = 1; i <= 15; i++)
-            Tap(page.FindByName<View>("btnNextPic"));
+        Forward(page, Screens - 1);
+        AssertScreen(page, Screens);
         var prev = page.FindByName<View>("btnPrevPic");
-        Tap(prev);
-        Assert.Equal("pic_15.jpg", Picture(page));
-        Assert.True(Shows(page, "picture"));
-        Assert.False(Shows(page, "grdFinal"));
-        Assert.True(Shows(page, "btnNextPic"));
-        for (int i = 14; i >= 1; i--)
+        // The first tap brings back pic_15 and the next arrow; the last lands on screen 1, where
+        // the prev arrow hides again.
+        for (int screen = Screens - 1; screen >= 1; screen--)
         {
             Tap(prev);
-            Assert.Equal("pic_" + i + ".jpg", Picture(page));
-        }
-        Assert.Equal(@"16\1", Counter(page));
-        Assert.False(Shows(page, "btnPrevPic"));
+            AssertScreen(page, screen);
+        }
     }
 
     [Fact]
@@ -127,7 +137,46 @@
         // Opacity is 0.3 while the guard holds and 0.5 once taps are taken again.
         Assert.Equal(0.5, next.Opacity);
         Tap(next);
+        AssertScreen(page, 3);
+    }
+
+    [Fact]
+    public void TapGuard_IgnoresPrevTapsWhilePageChanges()
+    {
+        Storypage page = OpenStory();
+        // Start on screen 4 so a dropped second tap (16\3) differs from an accepted one (16\2)
+        // while the prev arrow stays visible throughout.
+        Forward(page, 3);
+        AssertScreen(page, 4);
+        var prev = page.FindByName<View>("btnPrevPic");
+        Phone.Tap(prev);
+        Assert.False(prev.IsEnabled);
+        Assert.Equal(0.3, prev.Opacity);
+        Phone.Tap(prev);
         Assert.Equal(@"16\3", Counter(page));
+        Assert.True(SpinWait.SpinUntil(() => prev.IsEnabled, 2000));
+        Assert.Equal(0.5, prev.Opacity);
+        Tap(prev);
+        AssertScreen(page, 2);
+    }
+
+    [Fact]
+    public void NextThenPrev_ReturnsToTheSameScreen()
+    {
+        Storypage page = OpenStory();
+        var next = page.FindByName<View>("btnNextPic");
+        var prev = page.FindByName<View>("btnPrevPic");
+        // From every screen but the last, one step on and one step back must land where it began;
+        // a further next then moves the walk along.
+        for (int screen = 1; screen < Screens; screen++)
+        {
+            Tap(next);
+            AssertScreen(page, screen + 1);
+            Tap(prev);
+            AssertScreen(page, screen);
+            Tap(next);
+        }
+        AssertScreen(page, Screens);
     }
 
     [Fact]
@@ -156,6 +205,23 @@
     }
 
     [Fact]
+    public void HardwareBack_KeepsTheScreenMidStoryAndOnFinal()
+    {
+        Storypage page = OpenStory();
+        // Storypage keeps the back press anywhere in the story: the same page stays on top and
+        // the screen does not move.
+        Forward(page, 2);
+        activity.OnBackPressed();
+        Assert.Same(page, Phone.Top);
+        AssertScreen(page, 3);
+        Forward(page, Screens - 3);
+        activity.OnBackPressed();
+        Assert.Same(page, Phone.Top);
+        AssertScreen(page, Screens);
+        Assert.False(activity.IsFinishing);
+    }
+
+    [Fact]
     public void Fonts_EmbeddedUnderTheAliasesThePageNames()
     {
         Assembly assembly = typeof(Storypage).Assembly;
